When the play button looks wrong or a match fails to start, the log gives almost nothing to work with. A game mode with no matching button style, or with several, passes silently. So does a second play button that never becomes the shared instance. A start that fails partway can leave the menu hidden with no word on how far it got. Please make these cases visible in the log, along with the recorded start click, a successful start and modes without a battle-start event. Gameplay, analytics and exceptions must stay as they are.

This component makes several quiet decisions, and each of them can produce a symptom that is hard to trace. Awake keeps the first instance and ignores any later one. ResetButtonStyle applies whatever matches and accepts zero or many matches. PlayGame runs a chain of calls across several singletons. None of these places writes a line to the log, so a wrong look or a dead start has to be worked out from the symptom alone.

The start sequence matters most. PlayGame runs the analytics, deactivates the menu object, activates the HUD object, starts the single-player game, runs InitializeNeeded and, when inInfiniti is set, calls DelayStopBlocking on the local player. Every step goes through a static instance or calls something that may throw. By the time a later step fails, the earlier ones have already taken effect, so the player can end up with neither a menu nor a match.

Take HUDManager.instance being null. Today the menu is switched off, the next line throws a NullReferenceException, and nothing in this method says what state the screen is in. A stack trace names PlayGame, but on a device build it probably lacks line numbers, and several lines in this method could throw the same exception type. With the new lines the log also carries "Match start broke off during menu to HUD swap.", and that is enough to tell it apart from a failure in the game start.

I want that information without changing how failures travel. A catch block that logs and returns would swallow the exception. A catch that rethrows would work, but it adds nothing over a finally block guarded by a flag. So I keep a stage string that is updated before each step and a started flag that is set only at the end, and the finally block logs an error when the flag is still false. The exception carries on to whoever called PlayGame, exactly as before.

A plain log line before every step is the other obvious route. It would write half a dozen lines on every healthy start and leave the reader to deduce the failure from the line that is missing. The stage variable costs nothing in the log when all goes well, and it gives a direct statement when it does not. A healthy start produces one closing line with the game mode and the inInfiniti value. Those are two separate values on the manager, so printing both also exposes a disagreement between them.

That closing line sits after the finally block, not at the top of the method. Reading GameModeManager.instance before the analytics run could throw earlier than today and would then skip counters that are currently updated. At the end, the same instance has already been read by the inInfiniti condition, so the message introduces no new way to fail. The order of the real steps is untouched, and analytics still come first.

For the style list, the comment already states the rules: duplicates resolve to the last match, and no match leaves the look alone. Those rules stay, but both cases are almost certainly configuration mistakes in the inspector, so they deserve a warning. I count matches inside the existing loop and remember the last matching index, which means the report describes what was actually applied and needs no second pass. The method also runs when the mode panel asks for a refresh, so a missing style shows up right after the switch to that mode.

With three entries and none for the current mode, the present loop finishes without a trace. The new lines warn that 0 of 3 entries match and give the last match index as -1. If entries 0 and 2 both carry the current mode, entry 2 still wins as it does now, and the warning reports 2 of 3 matches with last match index 2. With exactly one match, nothing is logged.

An empty list needs separate care. The component is also attached from code with AddComponent, and on an active object Awake then runs before anyone can fill the list. Today the loop body never executes in that case, so GameModeManager.instance is never touched. A warning that printed the mode there could throw if the manager does not exist yet. I therefore test for the empty list first, write an ordinary log line without the mode, and read the manager only when the loop has already done so.

In Awake, the missing branch is the one where Instance already points at a live object. The later component still styles itself, yet code that goes through Instance keeps reaching the earlier one, and that can look like a refresh that has no effect. A warning with both object names makes it plain. I do not replace the instance or destroy the newcomer, because either would change which button the rest of the program talks to.

Two smaller gaps sit in the analytics. The start click count is read back after AddStat, so logging it there shows the number that the following event and the cap of 10 work from. The switch also falls through silently for a mode it does not list, so a default case now states that the mode has no battle-start event. This is an ordinary log line, not a warning, since sending nothing for such a mode may well be intended. All messages share one prefix so that a single search finds them, and they pass the component as context so the editor can select it.

A test should pin down that the messages appear without altering outcomes. The useful cases are an empty list with no GameModeManager, which must log and not throw, then zero, one and two matching entries, and a second instance that leaves Instance unchanged. For PlayGame, a missing HUD manager should yield the stage error and still let the NullReferenceException out, while a full start should yield the closing line and no error.

@@ -17,6 +17,9 @@
     public static PlayButtonCtrl Instance;
     #endregion
 
+    // Starts every line this class logs, so one search finds them all.
+    const string LogTag = "[PlayButtonCtrl] ";
+
     #region Editor
     [SerializeField]
     Text m_des;
@@ -42,6 +45,10 @@
         {
             Instance = this;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Instance is already held by '" + Instance.name + "', '" + name + "' is not registered.", this);
+        }
         ResetButtonStyle();
     }
 
@@ -50,6 +57,8 @@
     /// </summary>
     public void ResetButtonStyle()
     {
+        int matchCount = 0;
+        int lastMatch = -1;
         // Every style whose mode equals the current mode is applied in list order, so with
         // duplicates the last match wins; with no match the button keeps its current look.
         for(int i=0;i<m_buttonStyleList.Count;i++)
@@ -61,8 +70,21 @@
                 m_titleColor.color= m_buttonStyleList[i].m_modeTitleColor;
                 m_titleOutlineColor.effectColor = m_buttonStyleList[i].m_modeTitleOutlineColor;
                 m_des.color = m_buttonStyleList[i].m_modeDesColor;
+                matchCount++;
+                lastMatch = i;
             }
         }
+
+        // A component added from code starts with an empty list, so that is no warning. It is
+        // checked first because GameModeManager may not exist yet at that point.
+        if (m_buttonStyleList.Count == 0)
+        {
+            Debug.Log(LogTag + "No button styles configured, the button keeps its current look.", this);
+        }
+        else if (matchCount != 1)
+        {
+            Debug.LogWarning(LogTag + "Expected one style for game mode " + GameModeManager.instance.gameMode + " but " + matchCount + " of " + m_buttonStyleList.Count + " entries match, last match index " + lastMatch + ".", this);
+        }
     }
 
     public void Click_PlayGame()
@@ -71,20 +93,40 @@
     }
     public void PlayGame()
     {
-        // Analytics run first, so counters are updated before the match starts.
-        GameAnalytic();
-
-        MenuManager.instance.gameObject.SetActive(false);
-        HUDManager.instance.gameObject.SetActive(true);
-        PhotonNetworkManager.instance.StartSinglePlayerGame();
-
-        //  MonoBehaviour init
-        InitializeNeeded();
-
-        if(GameModeManager.instance.inInfiniti)
-        {
-            PlayerController.localInstance.DelayStopBlocking();
-        }
+        string stage = "analytics";
+        bool started = false;
+        try
+        {
+            // Analytics run first, so counters are updated before the match starts.
+            GameAnalytic();
+
+            stage = "menu to HUD swap";
+            MenuManager.instance.gameObject.SetActive(false);
+            HUDManager.instance.gameObject.SetActive(true);
+
+            stage = "single-player start";
+            PhotonNetworkManager.instance.StartSinglePlayerGame();
+
+            //  MonoBehaviour init
+            stage = "MonoBehaviour init";
+            InitializeNeeded();
+
+            stage = "infinite mode unblocking";
+            if(GameModeManager.instance.inInfiniti)
+            {
+                PlayerController.localInstance.DelayStopBlocking();
+            }
+            started = true;
+        }
+        finally
+        {
+            // There is no catch on purpose: the exception still reaches the caller.
+            if (!started)
+            {
+                Debug.LogError(LogTag + "Match start broke off during " + stage + ".", this);
+            }
+        }
+        Debug.Log(LogTag + "Match started, game mode " + GameModeManager.instance.gameMode + ", inInfiniti " + GameModeManager.instance.inInfiniti + ".", this);
     }
 
     void InitializeNeeded()
@@ -111,6 +153,7 @@
         // The count is read after AddStat, so the first click reports 1; per-click events go out
         // only for clicks 1 to 10, e.g. "ClickStartGame.3", while AllCount is sent every time.
         int clickStartGameCount = PlayerProfile.GetStatInt(PlayerProfileStats.ClickGameStart);
+        Debug.Log(LogTag + "Start click " + clickStartGameCount + " recorded.", this);
         Yodo1SdkManager.Instance.SwrveUserAnalyticsData( new Dictionary<string, string>() { { "Prop_ClickStartGame", clickStartGameCount.ToString() } });
         if (clickStartGameCount <= 10)
         {
@@ -155,6 +198,10 @@
                     Yodo1SdkManager.Instance.SwrveAnalyticsData("ClickInfinitiModeStartGame." + infinitiCount);
                 }
                 break;
+
+            default:
+                Debug.Log(LogTag + "Game mode " + GameModeManager.instance.gameMode + " has no battle-start event.", this);
+                break;
         }
 
     }
